OleStorage loses track of which child a name stands for. If a stream or sub storage is created twice under one name, later opens return the first, replaced wrapper. If RemoveStream deletes a sub storage, its stale wrapper is still handed out. Names that differ only in letter case count as different children, although a compound file treats them as one.

Each name, in any case, should stand for one child of either kind. Creating over a name should release the earlier wrapper at once, and removing it should release whichever kind held it. OpenStream should return null when the storage yields no stream, as OpenSubStorage does. Existing calls must keep compiling.

The job of this class is to remember what has been created or opened through it, so that an open can reuse a child and one Dispose can release the tree. Today that memory is two separate lists, mSubStorages and mStreams, and every create appends to one of them without looking at what is already there. The lookups walk a list from the front and stop at the first match. Those two habits together cause most of the trouble.

Take a stream named "5". The first CreateStream("5") appends wrapper A. A second CreateStream("5") with the default flags asks the storage to replace the element, and wrapper B is appended after A. OpenStream("5", mode) then reaches FindStream, which meets A first and returns it. A belongs to the element that has just been replaced, so the caller reads or writes through something that probably no longer works, while B is out of reach by name. With the new bookkeeping, the second create puts B in A's place and releases A, and the open returns B.

The split into two lists causes a second fault. Inside a compound file a storage and a stream cannot share a name within the same parent, but the lists know nothing of each other. RemoveStream("Parts") on a sub storage calls DestroyElement, which deletes either kind, yet it looks for a wrapper only among the streams. The sub storage wrapper stays in mSubStorages, and a later OpenSubStorage("Parts", mode) returns it without asking the storage at all. After the change the removal drops that wrapper, so the open goes to the storage and fails with OleCOMException, which is the truthful answer.

The third fault is the comparison. Both lookups use plain string equality, while compound files match element names without regard to case. If "Contents" is open and a caller asks for "contents", FindStream returns null and the call goes on to the COM storage to open the same element again. Child elements are opened for exclusive access, so that second open is refused. With a case-insensitive match the tracked wrapper comes back, as it does for the identical spelling.

I want the rule that a name has one child to live in one place, so I plan a private nested class, ChildTable, holding a single list of entries. Each entry has the name it was asked for under and either a storage or a stream. Every create and open passes its new wrapper through the table's Add, and every removal goes through its Remove, so no method can append a duplicate by accident. Patching each method to search both lists would also work, but the rule would then be repeated in five methods, and any one of them could miss it.

A dictionary keyed by name is the obvious alternative, and I decide against it for two reasons. Disposal today runs through sub storages first and then streams, each in the order they were added, and a dictionary does not promise that order. A null key would also make it throw ArgumentNullException, whereas today a null name falls through the search and the storage itself rejects it. A list searched with string.Equals and StringComparison.OrdinalIgnoreCase keeps both behaviours. The search stays linear, as it is now, so this is no slower in kind.

The moment of release on a create matters. I release the earlier wrapper only after the COM create has succeeded, not before. If the caller passes a mode without the create flag and the element exists, the create fails, and the tracked child is still good and should stay usable. Once the create succeeds, the name belongs to the new element whatever flags were used, so the earlier wrapper cannot stand for it any more. This means I do not have to inspect grfMode, and the storage sees the same call in the same state as today.

Within the replacement I take the old entry out, add the new one, and only then release the old. If that release throws, the new wrapper is already tracked and Dispose will still free it. Removal keeps the order it has today: release first, then drop the entry, then call DestroyElement. It follows that a failed delete still leaves the released wrapper untracked, exactly as for streams now, and a later open simply goes back to the storage.

The visible consequence for callers is timing. A wrapper whose name is created again is disposed straight away instead of at the parent's Dispose. Anyone who keeps the old object and uses it after replacing it loses it earlier, but it no longer represents anything in the file. I know that RvtFile calls ImportStream and RemoveStream by name and uses OleStorage in a dictionary; those signatures do not change. I still have to check that OleStream.Dispose is harmless on a replaced stream, though the parent's Dispose already makes that same call today.

Lookups stay specific to a kind. If "Parts" is tracked as a stream and someone calls OpenSubStorage("Parts", mode), the table finds an entry with no storage in it and returns null, so the request goes to COM and is refused there as before. Returning the stream's entry in some form, or throwing from the table, would invent a new failure where the storage already reports one. If the open does succeed, the tracked stream must be stale, and adding the new wrapper retires it.

OpenStream has a related slip. After the COM call it tests COMStorage for null, although the value that might be missing is comStream. If a storage returned no stream without raising an error, the method would wrap nothing, track it and hand the same empty wrapper to every later open. OpenSubStorage tests comSubStorage and returns null in that situation. Testing comStream brings the two into line and keeps empty entries out of the table.

Disposal keeps its shape. The table releases all sub storages, then all streams, then the method releases its own COM storage, and the entries are cleared only when disposing is true. Since each name now has one entry, a replaced wrapper is not visited again at the end. One limit remains: a child that its holder disposes directly stays in the table until its name is created again or removed, because the child has no link to its parent. That is how it behaves today, and solving it for streams would need a change in OleStream.

The case rule deserves one caution. Dispose allows for an IStorage that is not a COM object, so a managed implementation may exist. If such an implementation treated "a" and "A" as two elements, the table would merge them. That would contradict the file format, so it probably does not happen, but it is worth confirming. Ordinal comparison is the right form here, because a culture-aware match would make names depend on the machine's locale.

Tests should pin down the name rule through a real storage. Creating a stream twice and opening it should give the second wrapper, and the same should hold for sub storages. Opening "contents" after "Contents" should return the same object. A create that fails because the element exists should leave the first wrapper tracked and usable. Removing a sub storage through RemoveStream and then opening it should raise OleCOMException. Creating a stream over a sub storage of the same name should leave only the stream reachable from the table. A last test should confirm that disposing the parent still releases every remaining child.

@@ -1,9 +1,11 @@
 /*
  * Wraps a COM IStorage node of a compound file and keeps track of the child storages and streams
  * created or opened through it, so that one Dispose releases the whole tree. Each create or open
- * call goes to the COM storage, wraps the result in a new OleStorage or OleStream, and adds that
- * wrapper to a list. An open call first returns any tracked child with the same name instead of
- * opening it again. COM failures are rethrown as OleCOMException carrying the element name.
+ * call goes to the COM storage, wraps the result in a new OleStorage or OleStream, and tracks that
+ * wrapper under its name. A name has at most one tracked child, storage or stream, whatever its
+ * letter case: creating over it releases the earlier wrapper, and an open call returns the tracked
+ * child of the requested kind instead of opening it again. COM failures are rethrown as
+ * OleCOMException carrying the element name.
  * Disposal releases the children before the storage itself.
  */
 using System;
@@ -36,8 +38,7 @@
 			}
 		}
 		protected string mStorageName = string.Empty;
-		private List<OleStorage> mSubStorages = new List<OleStorage>();
-		private List<OleStream> mStreams = new List<OleStream>();
+		private readonly ChildTable mChildren = new ChildTable();
 		#endregion
 
 		public OleStorage()
@@ -87,16 +88,17 @@
 			}
 			OleStorage rsSubStorage = new OleStorage(comSubStorage, subStorageName);
 			// Tracked so that Dispose releases it and a later OpenSubStorage with the same name
-			// returns this same wrapper.
-			mSubStorages.Add(rsSubStorage);
+			// returns this same wrapper. The create has succeeded, so a child tracked under the
+			// name until now is out of date and is released here.
+			mChildren.Add(subStorageName, rsSubStorage);
 			return rsSubStorage;
 		}
 
 		public OleStorage OpenSubStorage(string storageName, StorageMode grfMode)
 		{
-			// A name that is already tracked returns the existing wrapper and ignores grfMode, so
-			// the same child is not opened twice through this object.
-			OleStorage rsSubStorage = FindSubStorage(storageName);
+			// A sub storage already tracked under this name, in any letter case, is returned as it
+			// is and grfMode is ignored, so the same child is not opened twice through this object.
+			OleStorage rsSubStorage = mChildren.FindStorage(storageName);
 			if (rsSubStorage != null)
 			{
 				return rsSubStorage;
@@ -119,28 +121,11 @@
 			else
 			{
 				rsSubStorage = new OleStorage(comSubStorage, storageName);
-				mSubStorages.Add(rsSubStorage);
+				mChildren.Add(storageName, rsSubStorage);
 			}
 			return rsSubStorage;
 		}
 
-		/// <summary>
-		/// Linear search by exact, case-sensitive name. It only covers children created or opened
-		/// through this wrapper, so an element that exists in the file but was never opened here is
-		/// not found.
-		/// </summary>
-		private OleStorage FindSubStorage(string storageName)
-		{
-			foreach (OleStorage subStorage in mSubStorages)
-			{
-				if (storageName == subStorage.mStorageName)
-				{
-					return subStorage;
-				}
-			}
-			return null;
-		}
-
 		public OleStream CreateStream(string streamName)
 		{
 			StorageMode e = StorageMode.Write | StorageMode.ShareExclusive | StorageMode.Create;
@@ -149,8 +134,9 @@
 		}
 
 		/// <summary>
-		/// Each call adds a new wrapper to the list even when one with the same name is already
-		/// tracked, and FindStream then returns the earliest one.
+		/// A successful call takes over the name: a stream or sub storage already tracked under it
+		/// is released, and a later OpenStream returns the new wrapper. When the call fails, the
+		/// child tracked until then is left as it was.
 		/// </summary>
 		public OleStream CreateStream(string streamName, StorageMode grfMode)
 		{
@@ -168,15 +154,15 @@
 				throw;
 			}
 			OleStream rsStream = new OleStream(comStream, streamName);
-			mStreams.Add(rsStream);
+			mChildren.Add(streamName, rsStream);
 			return rsStream;
 		}
 
 		public OleStream OpenStream(string streamName, StorageMode grfMode)
 		{
-			// Same reuse rule as OpenSubStorage: a tracked stream is returned as it is, whatever
-			// grfMode is passed.
-			OleStream rsStream = FindStream(streamName);
+			// Same reuse rule as OpenSubStorage: a stream tracked under the name, in any letter
+			// case, is returned as it is, whatever grfMode is passed.
+			OleStream rsStream = mChildren.FindStream(streamName);
 			if (rsStream != null)
 			{
 				return rsStream;
@@ -190,28 +176,16 @@
 			{
 				throw new OleCOMException(streamName, "Failed to open stream.", e);
 			}
-			if (COMStorage == null)
+			if (comStream == null)
 			{
 				rsStream = null;
 			}
 			else
 			{
 				rsStream = new OleStream(comStream, streamName);
-				mStreams.Add(rsStream);
+				mChildren.Add(streamName, rsStream);
 			}
 			return rsStream;
-		}
-
-		private OleStream FindStream(string streamName)
-		{
-			foreach (OleStream stream in mStreams)
-			{
-				if (stream.StreamName == streamName)
-				{
-					return stream;
-				}
-			}
-			return null;
 		}
 
 		/// <summary>
@@ -244,6 +218,8 @@
 
 		/// <summary>
 		/// Any tracked wrapper for the name is released and removed before the element is deleted.
+		/// That includes a sub storage, with everything opened through it, because the COM storage
+		/// deletes either kind of element by name.
 		/// The element is deleted even if it was never opened here. Returns false only when no
 		/// storage is held.
 		/// </summary>
@@ -251,12 +227,7 @@
 		{
 			if (mCOMStorage != null)
 			{
-				OleStream rsStream = FindStream(streamName);
-				if (rsStream != null)
-				{
-					rsStream.Dispose();
-					mStreams.Remove(rsStream);
-				}
+				mChildren.Remove(streamName);
 				try
 				{
 					mCOMStorage.DestroyElement(streamName);
@@ -292,6 +263,143 @@
 			}
 		}
 
+		#region Child Tracking
+		/// <summary>
+		/// The children created or opened through one storage. Sub storages and streams are kept
+		/// together because they share one set of names inside a compound file. A name is never
+		/// listed twice, and names match without regard to letter case, as they do in the file.
+		/// An element that exists in the file but was never opened here is not found.
+		/// </summary>
+		private sealed class ChildTable
+		{
+			/// <summary>
+			/// Exactly one of Storage and Stream is set; the other is null.
+			/// </summary>
+			private sealed class Entry
+			{
+				public readonly string Name;
+				public readonly OleStorage Storage;
+				public readonly OleStream Stream;
+
+				public Entry(string name, OleStorage storage, OleStream stream)
+				{
+					Name = name;
+					Storage = storage;
+					Stream = stream;
+				}
+
+				public void Release()
+				{
+					if (Storage != null)
+					{
+						Storage.Dispose();
+					}
+					else
+					{
+						Stream.Dispose();
+					}
+				}
+			}
+
+			private readonly List<Entry> mEntries = new List<Entry>();
+
+			/// <summary>
+			/// Returns null when the name is not tracked or belongs to a stream.
+			/// </summary>
+			public OleStorage FindStorage(string name)
+			{
+				Entry entry = Find(name);
+				return entry == null ? null : entry.Storage;
+			}
+
+			/// <summary>
+			/// Returns null when the name is not tracked or belongs to a sub storage.
+			/// </summary>
+			public OleStream FindStream(string name)
+			{
+				Entry entry = Find(name);
+				return entry == null ? null : entry.Stream;
+			}
+
+			public void Add(string name, OleStorage storage)
+			{
+				Replace(new Entry(name, storage, null));
+			}
+
+			public void Add(string name, OleStream stream)
+			{
+				Replace(new Entry(name, null, stream));
+			}
+
+			/// <summary>
+			/// Releases and forgets the child with this name, whichever kind it is.
+			/// </summary>
+			public void Remove(string name)
+			{
+				Entry entry = Find(name);
+				if (entry != null)
+				{
+					entry.Release();
+					mEntries.Remove(entry);
+				}
+			}
+
+			/// <summary>
+			/// Releases the sub storages first and then the streams, each in the order they were
+			/// added. The entries stay listed until Clear is called.
+			/// </summary>
+			public void ReleaseAll()
+			{
+				foreach (Entry entry in mEntries)
+				{
+					if (entry.Storage != null)
+					{
+						entry.Release();
+					}
+				}
+				foreach (Entry entry in mEntries)
+				{
+					if (entry.Stream != null)
+					{
+						entry.Release();
+					}
+				}
+			}
+
+			public void Clear()
+			{
+				mEntries.Clear();
+			}
+
+			private Entry Find(string name)
+			{
+				foreach (Entry entry in mEntries)
+				{
+					if (string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase))
+					{
+						return entry;
+					}
+				}
+				return null;
+			}
+
+			private void Replace(Entry entry)
+			{
+				Entry previous = Find(entry.Name);
+				if (previous != null)
+				{
+					mEntries.Remove(previous);
+				}
+				mEntries.Add(entry);
+				// Released last, so the new child is already tracked if this throws.
+				if (previous != null)
+				{
+					previous.Release();
+				}
+			}
+		}
+		#endregion
+
 		#region Implement IDisposable
 		public void Dispose()
 		{
@@ -305,14 +413,7 @@
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
-			foreach (OleStorage subStorage in mSubStorages)
-			{
-				subStorage.Dispose();
-			}
-			foreach (OleStream rStream in mStreams)
-			{
-				rStream.Dispose();
-			}
+			mChildren.ReleaseAll();
 			if (mCOMStorage != null)
 			{
 				if (System.Runtime.InteropServices.Marshal.IsComObject(mCOMStorage))
@@ -321,12 +422,11 @@
 					((IDisposable)mCOMStorage).Dispose();
 				mCOMStorage = null;
 			}
-			// The lists are cleared only when disposing is true, and every call in the shown code
+			// The table is cleared only when disposing is true, and every call in this class
 			// passes true.
 			if (disposing)
 			{
-				mSubStorages.Clear();
-				mStreams.Clear();
+				mChildren.Clear();
 			}
 		}
 		#endregion
